When a relationship's link criteria name a column that cannot be found, the validation message says only that the column does not exist and repeats the attempted table and column. The catalog provider also returns an explanation for each failed lookup, but it is thrown away, so a catalog author cannot tell why the lookup failed. Every missing-column message, for all supported criteria types, should end with the provider's explanation when there is one. The existing wording must stay as the start of each message, and must be the whole message when the provider gives no explanation.

Every failed lookup here produces two pieces of information, and only one of them survives. ValidateColumnExists returns false and also fills an out parameter called errorText. Each method declares that variable, passes it, and never reads it. The comment in ValidateColumnsEqual says so outright: the provider's text is discarded and the message is built from the criteria's own table and column names. That was a deliberate choice, but it leaves the person fixing a catalog with less than the program already knows.

The cost is clearest when the failure is not really about the column. The message always reads that the LeftColumn, or whichever role it is, does not exist, followed by the attempted table and column. If the table itself is misspelled, the sentence is the same as for a misspelled column in a good table. The provider's text probably separates cases like these, though its exact wording still has to be checked. Either way, it is the only thing at hand that could.

The reason this is awkward to put right is repetition. Eight lookups are spread over five methods, and each has its own copy of the same sentence. The copies differ only in the role of the column, the name of the criteria and the pair being looked up. Adding the provider's text in place would mean the same blank check and the same joining code eight times, and the next adjustment to the wording would have to find all eight again.

So I want one private method, ValidateColumnReference, that does a lookup, builds the sentence and appends the explanation. The five methods per criteria type stay, because they hold what is really different between the types: which properties form a pair and which table each column belongs to. After this they only state their pairs, and the rule for what a message looks like lives in one place.

I considered replacing the message with errorText altogether, which would be shorter. That loses the relationship name and the role of the column, which the provider has no way of knowing, since it receives only a table and a column. I also considered adding the explanation as a second entry in the list. That breaks the rule of one message per missing column, and a count of the list would then overstate the number of problems. Appending to the same string avoids both.

The format is the present sentence, a space, the label "Reason:" and then the provider's text. Take a ColumnsEqual criteria in relationship R whose left column X is missing from table T, and suppose the provider answers "Table T was not found." Today the list gets "The LeftColumn on the ColumnsEqual criteria in relationship 'R' does not exist. Attempted table: 'T', column: 'X'." With the new method it gets that same sentence followed by " Reason: Table T was not found."

The provider may also return false with nothing useful in errorText. A null, an empty string or plain whitespace must not leave a dangling label, so the explanation is added only when string.IsNullOrWhiteSpace says there is something to show. For the same T and X with a null errorText, the message is exactly the one produced today. I also trim the text before joining it, so that a trailing line break from the provider does not end up inside the caller's list.

The criteria name needs care, because the present code is not uniform. Four of the methods take it from GetType().Name, while the one for BetweenColumns uses the fixed text "BetweenColumns". If a type derived from BetweenColumns exists, those two approaches give different messages. Unifying them would alter wording that nobody asked to alter, so the criteria name is an argument of the shared method, and ValidateBetweenColumns keeps its fixed text as a local constant with the comment that explains it.

A similar trap sits in the null and blank criteria. They read ColumnName from the criteria object, yet their message says "The Column on the ...". Deriving the role from the property name would turn that into "ColumnName". I pass the role as a plain literal, so "Column" stays for these two and for ColumnValue, and the range columns keep "RangeStartColumn" and "RangeEndColumn".

Order and independence also matter. The left side is looked up before the right, and the between criteria goes value column, range start, range end. No lookup depends on an earlier one succeeding. Since the shared method returns nothing and never stops its caller, a BetweenColumns criteria with all three columns missing still adds three messages in that order, now each with its own explanation. A column that is found still adds nothing.

The caller's side needs no adjustment. The catalog provider itself creates this validator and passes a criterion, a name, itself and a list of strings, and all of that keeps working with the same signature. What it notices is longer text in the list. Code or tests elsewhere that compare a whole message for equality would notice too, and that is worth searching for, while anything matching on the start of the message is safe.

Seven parameters is a lot for a private method, and five of them are strings that could be swapped without the compiler objecting. A small type to carry a pair would reduce that, but it would add a concept for a handful of calls in one class. I keep the arguments in the order in which they appear in the sentence up to the criteria name, then table and column as ValidateColumnExists takes them, which makes a wrong call fairly easy to spot.

Tests should pin the complete message for one missing column of each criteria type with an explanation present, since a swapped role or table would show up there. One more should use a blank explanation and expect today's sentence with no label, and one should expect two messages, left first, when both sides of a ColumnsEqual criteria are missing. Whether the provider can be substituted in a test or needs a small real catalog still has to be checked. The opening comment also has to change, because the methods per type no longer add the messages themselves.

@@ -2,8 +2,9 @@
  * Confirms that every table and column named by a relationship's link criteria exists, asking the
  * catalog provider. Errors go as plain strings into a list the caller supplies, not into the
  * catalog validator's message list. ValidateColumns dispatches on the concrete criteria type to
- * one private method per type. Each of those methods checks its table and column pairs and adds
- * one message per missing column. Nothing is returned, so the caller judges validity by whether
+ * one private method per type. Each of those methods names its table and column pairs, and
+ * ValidateColumnReference adds one message per missing column, ending with the provider's reason
+ * when it gives one. Nothing is returned, so the caller judges validity by whether
  * the list grew, and criteria of an unhandled type throw.
  */
 namespace QuasaRia.Core.Catalog.Validation.PhysicalSchema.Relationships
@@ -62,33 +63,17 @@
 
         private void ValidateColumnsEqual(SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnsEqual columnsEqual, string relationshipName, CatalogProvider catalogProvider, List<string> validationErrors)
         {
-            // The provider's errorText is discarded; each message is built from the criteria's own
-            // table and column names.
-            string errorText;
+            string criteriaName = columnsEqual.GetType().Name;
 
             // The two sides are checked independently, so a criteria with both columns missing
-            // yields two messages. For example, a missing left column X on table T in relationship
-            // R gives "The LeftColumn on the ColumnsEqual criteria in relationship 'R' does not
-            // exist. Attempted table: 'T', column: 'X'."
-            if (!catalogProvider.ValidateColumnExists(columnsEqual.LeftTableName, columnsEqual.LeftColumn, out errorText))
-            {
-                validationErrors.Add($"The LeftColumn on the {columnsEqual.GetType().Name} criteria in relationship '{relationshipName}' does not exist. Attempted table: '{columnsEqual.LeftTableName}', column: '{columnsEqual.LeftColumn}'.");
-            }
-
-            if (!catalogProvider.ValidateColumnExists(columnsEqual.RightTableName, columnsEqual.RightColumn, out errorText))
-            {
-                validationErrors.Add($"The RightColumn on the {columnsEqual.GetType().Name} criteria in relationship '{relationshipName}' does not exist. Attempted table: '{columnsEqual.RightTableName}', column: '{columnsEqual.RightColumn}'.");
-            }
+            // yields two messages.
+            this.ValidateColumnReference("LeftColumn", criteriaName, columnsEqual.LeftTableName, columnsEqual.LeftColumn, relationshipName, catalogProvider, validationErrors);
+            this.ValidateColumnReference("RightColumn", criteriaName, columnsEqual.RightTableName, columnsEqual.RightColumn, relationshipName, catalogProvider, validationErrors);
         }
 
         private void ValidateColumnValue(SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnValue columnValue, string relationshipName, CatalogProvider catalogProvider, List<string> validationErrors)
         {
-            string errorText;
-
-            if (!catalogProvider.ValidateColumnExists(columnValue.TableName, columnValue.Column, out errorText))
-            {
-                validationErrors.Add($"The Column on the {columnValue.GetType().Name} criteria in relationship '{relationshipName}' does not exist. Attempted table: '{columnValue.TableName}', column: '{columnValue.Column}'.");
-            }
+            this.ValidateColumnReference("Column", columnValue.GetType().Name, columnValue.TableName, columnValue.Column, relationshipName, catalogProvider, validationErrors);
         }
 
         /// <summary>
@@ -97,24 +82,13 @@
         /// </summary>
         private void ValidateBetweenColumns(SerializedObjects.Dimensions.DimensionLinks.Between.BetweenColumns betweenColumns, string relationshipName, CatalogProvider catalogProvider, List<string> validationErrors)
         {
-            string errorText;
+            // Unlike the other methods, these messages use the fixed text "BetweenColumns" rather
+            // than the runtime type name.
+            const string criteriaName = "BetweenColumns";
 
-            if (!catalogProvider.ValidateColumnExists(betweenColumns.TableName, betweenColumns.Column, out errorText))
-            {
-                // Unlike the other methods, these messages use the fixed text "BetweenColumns"
-                // rather than the runtime type name.
-                validationErrors.Add($"The Column on the BetweenColumns criteria in relationship '{relationshipName}' does not exist. Attempted table: '{betweenColumns.TableName}', column: '{betweenColumns.Column}'.");
-            }
-
-            if (!catalogProvider.ValidateColumnExists(betweenColumns.RangeTableName, betweenColumns.RangeStartColumn, out errorText))
-            {
-                validationErrors.Add($"The RangeStartColumn on the BetweenColumns criteria in relationship '{relationshipName}' does not exist. Attempted table: '{betweenColumns.RangeTableName}', column: '{betweenColumns.RangeStartColumn}'.");
-            }
-
-            if (!catalogProvider.ValidateColumnExists(betweenColumns.RangeTableName, betweenColumns.RangeEndColumn, out errorText))
-            {
-                validationErrors.Add($"The RangeEndColumn on the BetweenColumns criteria in relationship '{relationshipName}' does not exist. Attempted table: '{betweenColumns.RangeTableName}', column: '{betweenColumns.RangeEndColumn}'.");
-            }
+            this.ValidateColumnReference("Column", criteriaName, betweenColumns.TableName, betweenColumns.Column, relationshipName, catalogProvider, validationErrors);
+            this.ValidateColumnReference("RangeStartColumn", criteriaName, betweenColumns.RangeTableName, betweenColumns.RangeStartColumn, relationshipName, catalogProvider, validationErrors);
+            this.ValidateColumnReference("RangeEndColumn", criteriaName, betweenColumns.RangeTableName, betweenColumns.RangeEndColumn, relationshipName, catalogProvider, validationErrors);
         }
 
         /// <summary>
@@ -123,22 +97,38 @@
         /// </summary>
         private void ValidateIsNull(SerializedObjects.Dimensions.DimensionLinks.Criteria.Nulls.IsNull isNull, string relationshipName, CatalogProvider catalogProvider, List<string> validationErrors)
         {
-            string errorText;
-
-            if (!catalogProvider.ValidateColumnExists(isNull.TableName, isNull.ColumnName, out errorText))
-            {
-                validationErrors.Add($"The Column on the {isNull.GetType().Name} criteria in relationship '{relationshipName}' does not exist. Attempted table: '{isNull.TableName}', column: '{isNull.ColumnName}'.");
-            }
+            this.ValidateColumnReference("Column", isNull.GetType().Name, isNull.TableName, isNull.ColumnName, relationshipName, catalogProvider, validationErrors);
         }
 
         private void ValidateIsBlank(SerializedObjects.Dimensions.DimensionLinks.Criteria.Blanks.IsBlank isBlank, string relationshipName, CatalogProvider catalogProvider, List<string> validationErrors)
         {
+            this.ValidateColumnReference("Column", isBlank.GetType().Name, isBlank.TableName, isBlank.ColumnName, relationshipName, catalogProvider, validationErrors);
+        }
+
+        /// <summary>
+        /// Looks up one table and column pair and adds one message when it is not found.
+        /// columnRole and criteriaName are used only in message text. For example, a missing left
+        /// column X on table T in relationship R gives "The LeftColumn on the ColumnsEqual criteria
+        /// in relationship 'R' does not exist. Attempted table: 'T', column: 'X'.", followed by
+        /// " Reason: " and the provider's error text unless that text is blank.
+        /// </summary>
+        private void ValidateColumnReference(string columnRole, string criteriaName, string tableName, string columnName, string relationshipName, CatalogProvider catalogProvider, List<string> validationErrors)
+        {
             string errorText;
 
-            if (!catalogProvider.ValidateColumnExists(isBlank.TableName, isBlank.ColumnName, out errorText))
+            if (catalogProvider.ValidateColumnExists(tableName, columnName, out errorText))
             {
-                validationErrors.Add($"The Column on the {isBlank.GetType().Name} criteria in relationship '{relationshipName}' does not exist. Attempted table: '{isBlank.TableName}', column: '{isBlank.ColumnName}'.");
+                return;
             }
+
+            string message = $"The {columnRole} on the {criteriaName} criteria in relationship '{relationshipName}' does not exist. Attempted table: '{tableName}', column: '{columnName}'.";
+
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                message += $" Reason: {errorText.Trim()}";
+            }
+
+            validationErrors.Add(message);
         }
     }
 }
